Property infos for enum properties only translate one way, from a stored value to a constant name. A caller holding a constant name, for example from user input or a script, has no way to get the matching value. It has to search EnumValues by hand. That search fails for aliases, because when two names share a value only one of them is kept. I want enum property infos to resolve a constant name to its value, including aliases. An option to match names regardless of case is also wanted, since names typed by users often differ in case.

Today the class takes the name-to-value map of an enum property, either from the type descriptor's ModelPropertyInfo or from the custom property's FeatureInfo, and passes it to SetupEnumValues. That method builds EnumValues, a Dictionary<int, string> keyed by value. The source map is then thrown away. GetNameOfEnumValue uses EnumValues to go from a value to a name, and that is the only enum lookup the class offers.

The missing direction is name to value. A caller who wants to write an enum property by its constant name has only EnumValues to work with. It can walk the pairs and compare each string to its name, but that is clumsy. It is also wrong whenever the enum has aliases. The comment on SetupEnumValues already admits that when two names share a value, the last one enumerated wins, and which one that is remains undefined. The losing name is simply gone. No search over EnumValues can ever find it, even though it is a perfectly valid constant of the property.

Take an enum map of Red to 1, Crimson to 1 and Blue to 2. EnumValues ends up with two entries, 1 and 2. Key 1 holds either Red or Crimson, and which one depends on dictionary order. A caller asking for the value of Crimson by scanning EnumValues gets nothing if Red happened to survive. So the root cause is the loss of the forward map, not just the lack of a helper method.

I therefore want the class to keep the full name-to-value map next to the inverted one. I will expose it as a second property, EnumNames, shaped like EnumValues: a public getter and private setter, null for non-enum properties, and set in the same place. SetupEnumValues is the only point where enum data comes in, for both built-in and custom properties. Filling EnumNames there covers both constructor branches without touching the constructor itself.

I copy the map instead of keeping a reference to the one passed in. The dictionary from ModelPropertyInfo probably belongs to a shared type descriptor. Handing it out through a public property would let any caller change enum metadata for every proxy of that type. Copying it with the Dictionary copy constructor gives the default, case-sensitive ordinal comparer. That matches how the source map is probably keyed, and it keeps exact lookups strict.

On top of the map I add GetValueOfEnumName, the mirror image of GetNameOfEnumValue. It returns int? and returns null in the same cases as its counterpart: when the info does not describe an enum property, or the argument is null, or the name is not a known constant. A nullable int fits better than throwing here. GetNameOfEnumValue also reports unknown values with null, and callers resolving user input expect misses to be common rather than exceptional.

The option is a case-insensitive match, given as an optional bool parameter, aIgnoreCase, defaulting to false. I prefer one method with an optional parameter over building a second, case-insensitive dictionary. A second comparer-keyed dictionary would throw on construction whenever two constants differ only in case. It would also double the memory of every enum property info for a feature most callers do not use. Enum maps are small, so a linear scan on the fallback path is cheap.

The case-insensitive path needs a precise rule. An exact match is tried first and always wins, whether or not case is ignored. Only when that fails, and only when aIgnoreCase is set, does a private helper scan EnumNames with OrdinalIgnoreCase. If every matching name carries the same value, that value is returned, so two case variants that are aliases of each other resolve cleanly. If the matches disagree, the helper returns null instead of guessing. Picking one would rely on the same undefined dictionary order that the SetupEnumValues comment already warns about.

An example of that rule is a map of Mode to 1 and MODE to 2. With the flag set, "mode" matches both names with different values and yields null. "MODE" with the flag set is an exact hit and yields 2, without any scan. Without the flag, "mode" yields null, because no exact key exists.

Back to the colour example, the new lines give these results. GetValueOfEnumName("Crimson") returns 1 regardless of which name EnumValues kept, because EnumNames holds all three names. "crimson" without the flag returns null. "crimson" with the flag returns 1. "Green" returns null either way. On a non-enum property, EnumNames stays null and every call returns null.

Existing behaviour does not change. EnumValues is built exactly as before, with the same capacity and the same last-wins rule. GetNameOfEnumValue is untouched, and the constructor signature stays the same. ObjectProxy.GetPropertyInfo keeps constructing the info from the type descriptor and field descriptor as it does today and gets the same object, plus one more populated property. The only extra cost is one dictionary copy per enum property info.

Some comments need updating. The EnumValues remarks now point out that aliases collapse there and refer readers to EnumNames. The SetupEnumValues summary has to say that it also keeps the original map, otherwise it would describe only half of what the method does. The last-wins sentence stays, because it is still true of EnumValues.

A test should pin down several cases. All aliases resolve through GetValueOfEnumName while EnumValues still has one entry per distinct value. Exact matching is case-sensitive by default. With the flag, a unique case-insensitive match resolves, and case variants with different values give null. An exact match beats the case-insensitive scan even when another variant disagrees. Null names and non-enum properties give null. A further test should check that changing EnumNames on one info does not leak into the descriptor's map, for both the built-in branch and the custom-property branch, which draws on FeatureInfo.EnumValues.

@@ -52,8 +52,25 @@
     /// <summary>
     /// Holds all enum values and their constant counterparts for enum properties.
     /// </summary>
-    /// <remarks>This member is null for all other non enum property data types.</remarks>
+    /// <remarks>
+    /// This member is null for all other non enum property data types.
+    /// Aliases sharing one value collapse to a single entry here; use <see cref="EnumNames"/>
+    /// to see every constant name.
+    /// </remarks>
     public Dictionary<int, string> EnumValues
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// Holds all enum constants and their values for enum properties, including aliases
+    /// that share a value with another constant.
+    /// </summary>
+    /// <remarks>
+    /// This member is null for all other non enum property data types. It is a copy, so changing
+    /// it does not affect the underlying property metadata.
+    /// </remarks>
+    public Dictionary<string, int> EnumNames
     {
       get; private set;
     }
@@ -101,11 +118,13 @@
     }
 
     /// <summary>
-    /// Inverts the map from name to value. If two names share a value, the last one enumerated
-    /// wins, and Dictionary order is unspecified, so which name survives is undefined.
+    /// Keeps a copy of the map from name to value in EnumNames and inverts it into EnumValues.
+    /// If two names share a value, the last one enumerated wins in EnumValues, and Dictionary
+    /// order is unspecified, so which name survives there is undefined. EnumNames keeps all names.
     /// </summary>
     private void SetupEnumValues(Dictionary<string, int> aNameToValueMap)
     {
+      EnumNames = new Dictionary<string, int>(aNameToValueMap);
       EnumValues = new Dictionary<int, string>(aNameToValueMap.Count);
       foreach (KeyValuePair<string, int> thePair in aNameToValueMap)
       {
@@ -138,5 +157,60 @@
       return theString;
     }
 
+    /// <summary>
+    /// Gets the enum value for the given enum constant.
+    /// </summary>
+    /// <param name="aName">The name of the enum constant.</param>
+    /// <param name="aIgnoreCase">
+    /// True, if aName shall also match constants differing only in case. An exact match is
+    /// always preferred.
+    /// </param>
+    /// <returns>
+    /// The enum value or null, if aName is null or if aName is not a known enum constant
+    /// or if this enum property info is not describing an enum property.
+    /// When case is ignored, null is also returned if aName matches several constants
+    /// with different values.
+    /// </returns>
+    public int? GetValueOfEnumName(string aName, bool aIgnoreCase = false)
+    {
+      if (EnumNames == null || aName == null)
+      {
+        return null;
+      }
+      int theValue;
+      if (EnumNames.TryGetValue(aName, out theValue))
+      {
+        return theValue;
+      }
+      if (!aIgnoreCase)
+      {
+        return null;
+      }
+      return FindEnumValueIgnoringCase(aName);
+    }
+
+    /// <summary>
+    /// Searches the enum constants for names equal to aName when case is ignored.
+    /// </summary>
+    /// <param name="aName">The name of the enum constant.</param>
+    /// <returns>The common value of all matches, or null if there is none or the matches disagree.</returns>
+    private int? FindEnumValueIgnoringCase(string aName)
+    {
+      int? theFound = null;
+      foreach (KeyValuePair<string, int> thePair in EnumNames)
+      {
+        if (!string.Equals(thePair.Key, aName, System.StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+        if (theFound.HasValue && theFound.Value != thePair.Value)
+        {
+          return null;
+        }
+        theFound = thePair.Value;
+      }
+      return theFound;
+    }
+
   }
 }
